When a measurement or dispense step misbehaves, there is no way to see which parameters it was built from. The container holding the step's domain step, plate, dimensions, timing, dispenses and loops cannot describe itself. Values that will plainly go wrong also pass unnoticed: a missing domain step, zero points per well, a zero command length, a negative settle delay, a missing dispense list, or loops with zero iterations. I want the container to give a readable one-line summary of its contents for logs and error messages, and a list of the inconsistencies it can spot. Callers could then record both before talking to the instrument.

The container is a plain bag of settable properties. It holds the domain step, measure method, plate id and type, dimensions, points per well, command length, timer, kinetic iteration, settle delay, dispense steps and the two optional loops. Nothing in it looks at those values. As far as I know of the program, the executable step base reads them directly. It passes `DomainStep`, `SingleCmdMaxLength` and `DefaultTimer` to its base constructor. It calls `DispenseSteps.Count` to decide whether it is a dispense step, and it settles only when `SettleDelay > TimeSpan.Zero`. So a bad value either throws far from where it was set or is quietly ignored, and nobody can tell what the step was built from.

This is diagnostics for this class's own job, so it belongs here and not in each step. The step creator builds the container, and the step base consumes it. Only the container knows all the fields at once. I considered overriding `ToString`, but a log line and a list of problems are two different needs. A named method that returns the summary also makes the intent clear at the call site. I therefore add two public methods. `Describe()` returns a single invariant-culture line. `FindInconsistencies()` returns a list of human-readable problems, empty when everything looks sane. Nothing existing changes. Every property keeps its name, type and default, so the creator's object initializer and the step base still compile and read the same values.

The summary has to survive half-filled containers, because that is exactly when someone wants to log it. `DomainStep` may be null, so it prints the runtime type name or "none". `DispenseSteps` is settable and could be null, so it prints "unset". A null element inside the list gives an empty slot, because I go through `d?.Dispenser`. The loops print their `Iterations` boxed, or "none" when absent. I am not sure whether `PlateDimensions` is a class or a struct. A direct `== null` would not compile for a struct, so I compare it cast to `object`. That is always false for a struct and a real null check for a class, and in both cases `Columns` and `Rows` are then read safely in a small private helper. I format with `CultureInfo.InvariantCulture` so log lines do not change with the machine's locale. That needs `System.Globalization`, and `System.Linq` is needed for the `Select` over dispense steps.

The checks stay close to how the parameters are used. A null `DomainStep` is reported, because the step base hands it straight to its base class. Zero `PointsPerWell` means no measure points per well. Zero `SingleCmdMaxLength` means no command can ever fit. A negative `SettleDelay` is silently skipped by the `> TimeSpan.Zero` test in the step, so it gets its own message. A null `DispenseSteps` would throw on `.Count`, so it is reported too. Missing dimensions are reported, and so is a column-by-row product that is not positive, since the plate definition sends that product as the well count. Loops that are present but have zero iterations are reported as well. I use `<= 0` on the product so that it works whether the dimension fields are signed or unsigned.

I deliberately do not throw or change defaults. `PointsPerWell` still defaults to 1 and `DispenseSteps` to an empty list. The methods only report. Whether an inconsistency should abort the run is the caller's decision, and forcing it here would change behaviour that callers rely on today.

The property comments for `PointsPerWell` and `SettleDelay` should say that zero or negative values are reported. The class summary should mention that the container can describe itself and list inconsistencies, so that someone reading the type finds the two methods. No other comment becomes false.

Take a freshly constructed container. Today nothing can be said about it beyond the debugger. With the change, `Describe()` yields a line starting "Step=none", with "Plate=00000000-0000-0000-0000-000000000000", "Points=1", "Settle=00:00:00", "Dispensers=[]", and "none" for both loops. `FindInconsistencies()` returns at least "No domain step is set." and "SingleCmdMaxLength is 0; no command fits.", plus a dimensions message depending on the default of `PlateDimensions`.

As a second example, set `PointsPerWell = 0` and `SettleDelay = TimeSpan.FromSeconds(-2)`. Today the step silently skips settling and computes with zero points. Now the list contains "PointsPerWell is 0; no point is measured in a well." and "SettleDelay -00:00:02 is negative and is ignored."

Tests should pin down a few things. A default container must describe itself without throwing. A null `DispenseSteps` prints "unset" and is reported. A fully valid container with a domain step, non-zero command length and positive dimensions gives an empty list. Each single bad value produces exactly its one message.

@@ -2,11 +2,17 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
+    using System.Linq;
     using MIP.Platform.Domain;
 
     /// <summary>
     /// What an executable measurement or dispense step needs: its domain step, the plate and the run around it.
     /// </summary>
+    /// <remarks>
+    /// The container can describe itself in one line and list the inconsistencies it finds,
+    /// so that a step can log what it was built from before it talks to the instrument.
+    /// </remarks>
     public class MeasurementParameterContainer
     {
         /// <summary>
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Gets or sets the number of measure points along each side of a well.
+        /// Zero is reported as an inconsistency.
         /// </summary>
         public uint PointsPerWell { get; set; } = 1;
 
@@ -56,6 +63,7 @@
 
         /// <summary>
         /// Gets or sets the time the plate settles before the step.
+        /// A negative delay is reported as an inconsistency.
         /// </summary>
         public TimeSpan SettleDelay { get; set; }
 
@@ -73,5 +81,97 @@
         /// Gets or sets the well loop, if any.
         /// </summary>
         public WellLoopStep WellLoopStep { get; set; }
+
+        /// <summary>
+        /// Builds a one-line summary of the parameters for log and error messages.
+        /// </summary>
+        /// <returns>The summary.</returns>
+        public string Describe()
+        {
+            var dispensers = this.DispenseSteps == null
+                ? "unset"
+                : string.Join(",", this.DispenseSteps.Select(d => d?.Dispenser));
+
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Step={0} Method={1} Plate={2} Type={3} Size={4} Points={5} CmdMax={6} Timer={7} Iteration={8} Settle={9} Dispensers=[{10}] KineticIterations={11} WellIterations={12}",
+                this.DomainStep?.GetType().Name ?? "none",
+                this.MeasureMethod,
+                this.CurrentPlateId,
+                this.PlateType,
+                this.DescribeDimensions(),
+                this.PointsPerWell,
+                this.SingleCmdMaxLength,
+                this.DefaultTimer,
+                this.CurrentIteration,
+                this.SettleDelay,
+                dispensers,
+                (object)this.KineticLoopStep?.Iterations ?? "none",
+                (object)this.WellLoopStep?.Iterations ?? "none");
+        }
+
+        /// <summary>
+        /// Lists the parameter values that the step cannot use as they are.
+        /// </summary>
+        /// <returns>The problems found; empty when there are none.</returns>
+        public IList<string> FindInconsistencies()
+        {
+            var problems = new List<string>();
+            if (this.DomainStep == null)
+            {
+                problems.Add("No domain step is set.");
+            }
+
+            if ((object)this.Dimensions == null)
+            {
+                problems.Add("No plate dimensions are set.");
+            }
+            else if (this.Dimensions.Columns * this.Dimensions.Rows <= 0)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "Plate size {0} has no wells.", this.DescribeDimensions()));
+            }
+
+            if (this.PointsPerWell == 0)
+            {
+                problems.Add("PointsPerWell is 0; no point is measured in a well.");
+            }
+
+            if (this.SingleCmdMaxLength == 0)
+            {
+                problems.Add("SingleCmdMaxLength is 0; no command fits.");
+            }
+
+            if (this.SettleDelay < TimeSpan.Zero)
+            {
+                problems.Add(string.Format(CultureInfo.InvariantCulture, "SettleDelay {0} is negative and is ignored.", this.SettleDelay));
+            }
+
+            if (this.DispenseSteps == null)
+            {
+                problems.Add("DispenseSteps is not set.");
+            }
+
+            if (this.KineticLoopStep != null && this.KineticLoopStep.Iterations == 0)
+            {
+                problems.Add("The kinetic loop has 0 iterations.");
+            }
+
+            if (this.WellLoopStep != null && this.WellLoopStep.Iterations == 0)
+            {
+                problems.Add("The well loop has 0 iterations.");
+            }
+
+            return problems;
+        }
+
+        private string DescribeDimensions()
+        {
+            if ((object)this.Dimensions == null)
+            {
+                return "none";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", this.Dimensions.Columns, this.Dimensions.Rows);
+        }
     }
 }
